Disposing a reward video ad behaves badly when one of the cleanup hooks throws. If the managed hook succeeds and the native hook throws, calling Dispose again runs the managed cleanup a second time. If the managed hook throws, the native handles stay alive until the finalizer happens to run. A hook that calls Dispose again recurses. An exception in the finalizer escapes onto the finalizer thread. Each hook should run at most once successfully, and native cleanup should always be attempted. Failures should still reach the caller of Dispose without losing the original exception.

The disposal code in `LGAbsRewardVideoAd` guards itself with a single `_disposed` flag, and that flag is only set after both hooks return. The comment above the assignment says this is deliberate: an exception from a hook leaves the object undisposed so that a later `Dispose` retries "both hooks". That retry is the weakness. The flag cannot tell which of the two hooks actually failed, so the retry reruns the one that already finished.

Take the case where `DisposeManagedResources` returns normally and `DisposeUnmanagedResources` throws. `_disposed` stays false and the exception leaves `Dispose()`. `GC.SuppressFinalize` is skipped because the call before it threw. The caller, for example the ad wrapper that holds `_rewardVideoAd` and calls `Dispose()` on it, may call `Dispose()` again.

On that second call the present code enters `Dispose(true)` with `_disposed` still false and runs `DisposeManagedResources` again. That hook was documented as the place to release managed objects, and a subclass override such as the Android reward ad's, which calls `base.DisposeManagedResources()`, was never written to be run twice. The native hook is retried as intended. The managed one is repeated for no reason, and that repetition is the double release a dispose guard exists to prevent.

The opposite order is just as poor. If `DisposeManagedResources` throws, the exception leaves `Dispose(bool)` before `DisposeUnmanagedResources` is reached. The native handles, the part that leaks for real, are left alive. They are only freed if someone calls `Dispose()` again or the finalizer eventually runs. The finalizer does run in that case, because `SuppressFinalize` was skipped. That also makes its summary wrong: it says it is "reached only when Dispose was not called", when it is also reached whenever `Dispose()` threw.

There are two smaller gaps. First, a hook that calls `Dispose()` on its own object, directly or through some helper, re-enters `Dispose(bool)` while `_disposed` is still false, and recurses until the stack runs out. Second, the finalizer calls `Dispose(false)` with no protection. An exception from `DisposeUnmanagedResources` on the finalizer thread has no caller that could handle it, and depending on the runtime it ends up as an unhandled exception.

I want each hook tracked on its own. I plan two private flags, `_managedDisposed` and `_unmanagedDisposed`, each set right after its hook returns normally. A retry then skips whatever already succeeded. `_disposed` keeps its role as the fast exit and is set once every hook that applies to the current mode has finished. In finalizer mode that means only the native hook, which matches the existing rule that `Dispose(false)` never touches managed objects. A fourth flag, `_disposing`, is raised for the duration of the hooks and cleared in a `finally`, so a nested `Dispose` simply returns.

The ordering question is what to do when the managed hook throws. The code itself suggests two options. I could keep today's behaviour and let the exception stop everything, or I could wrap the managed call in a `try/finally` and run the native hook in the `finally`. The first leaves the leak in place. The second has a trap: if the native hook also throws inside the `finally`, its exception replaces the managed one and the original failure is lost. So I catch the managed exception into a local and always attempt the native hook. If only the managed hook failed, I rethrow its exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original type and stack trace, so a caller sees the same exception it sees today. If only the native hook failed, a bare `throw;` rethrows it unchanged. If both failed, I throw an `AggregateException` holding both, managed first. That is the one case where a caller sees a different exception type, and it is a case in which the present code would have hidden the native failure completely because that hook never ran.

`ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that import has to be added. `AggregateException` is in `System`, which the file already uses.

In the finalizer I wrap `Dispose(false)` in a `try/catch` that logs through `Log.D`, the same logger the hooks already use, and does not rethrow. Swallowing is only right there, because the finalizer thread has nobody to report to. I keep `Dispose()` as it is, calling `GC.SuppressFinalize` only after `Dispose(true)` returns. Now that the native hook is always attempted, leaving the finalizer registered after a failure is a useful last retry: if the native hook failed during `Dispose()`, the finalizer tries it once more. If only the managed hook failed, the native one is already done, and the finalizer's `Dispose(false)` finds `_unmanagedDisposed` set and merely marks `_disposed`. I will add a comment at the `SuppressFinalize` call saying so.

Several comments become false and have to change. The `_disposed` summary no longer describes the per-hook behaviour. The inline comment about retrying "both hooks" is now wrong. The summaries of both hooks should say when a hook runs again and when it does not. The finalizer summary has to cover the threw-during-Dispose case and the swallowing.

Two worked cases. First, managed hook succeeds and native hook throws. Today the first `Dispose()` throws the native exception, and the second call runs managed then native again. With the change, the first call throws the same native exception with `_managedDisposed` true and `_unmanagedDisposed` false. The second call skips the managed hook, runs only the native one, and sets `_disposed` if that succeeds.

Second, managed hook throws an `InvalidOperationException` and the native hook works. Today `Dispose()` throws that exception, the native hook does not run, and native memory waits for a retry or the finalizer. With the change, the native hook runs and `_unmanagedDisposed` becomes true, and then the same `InvalidOperationException` is rethrown with its original stack. A later `Dispose()` retries only the managed hook.

Edge cases I am checking. Finalizer mode never sets `_managedDisposed`, yet still ends with `_disposed` true. That is fine because the object is being collected, and the existing contract already forbids managed cleanup there. The `_disposing` guard is cleared in `finally`, so a throwing hook does not leave the object permanently locked against retries. A successful first call behaves exactly as today: managed hook, native hook, `_disposed` true, finalizer suppressed. Every caller of `Dispose()` keeps compiling unchanged, because nothing public moves.

A test should pin down the following. A subclass whose native hook throws once and then succeeds sees its managed hook run exactly once across two `Dispose()` calls. A subclass whose managed hook throws still has its native hook run, and the exception that escapes is the original one. Both hooks throwing yields an `AggregateException` with two inner exceptions in managed-then-native order. A hook that calls `Dispose()` returns without recursion. A fully successful `Dispose()` followed by another call runs no hook the second time.

@@ -7,6 +7,7 @@
  * with a once-only guard.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using FenvaDex.Union;
 using UnityEngine;
 namespace FenvaDex.Union
@@ -90,13 +91,29 @@
         #region IDisposable
 
         /// <summary>
-        /// Keeps the hooks from running again when Dispose is called more than once.
+        /// Set once every hook that applies to the current mode has finished, so later calls return at once.
         /// </summary>
         private bool _disposed = false;
 
         /// <summary>
+        /// Set after DisposeManagedResources returns normally, so a retried Dispose never runs it again.
+        /// </summary>
+        private bool _managedDisposed = false;
+
+        /// <summary>
+        /// Set after DisposeUnmanagedResources returns normally, so a retried Dispose never runs it again.
+        /// </summary>
+        private bool _unmanagedDisposed = false;
+
+        /// <summary>
+        /// True while the hooks run, so a hook that calls Dispose on this object does not recurse.
+        /// </summary>
+        private bool _disposing = false;
+
+        /// <summary>
         /// Called in both modes, including from the finalizer thread, so overrides should free only
-        /// native handles and leave other managed objects alone.
+        /// native handles and leave other managed objects alone. It still runs when
+        /// DisposeManagedResources throws, and is called again on a later Dispose only if it threw itself.
         /// </summary>
         protected virtual void DisposeUnmanagedResources()
         {
@@ -107,6 +124,8 @@
 
         /// <summary>
         /// Reached only through Dispose(true), so releasing managed objects here is allowed.
+        /// Once it returns normally it is not called again, even if DisposeUnmanagedResources throws
+        /// and Dispose is retried.
         /// </summary>
         protected virtual void DisposeManagedResources()
         {
@@ -117,34 +136,79 @@
         {
             Dispose(true);
             // 告诉垃圾收集器不执行 Finalize 终结器 
+            // Reached only when Dispose(true) finished; after a failure the finalizer stays as a last retry
             GC.SuppressFinalize(this);
         }
         
         /// <summary>
-        /// Reached only when Dispose was not called; it passes false, so only
-        /// DisposeUnmanagedResources runs.
+        /// Reached when Dispose was not called or threw before it finished; it passes false, so only
+        /// DisposeUnmanagedResources runs, and only if it has not already succeeded. An exception from
+        /// the hook is logged and not rethrown, since nothing can catch it on the finalizer thread.
         /// </summary>
         ~LGAbsRewardVideoAd()
         {
-            Dispose(false);
+            try
+            {
+                Dispose(false);
+            }
+            catch (Exception e)
+            {
+                Log.D("DisposeUnmanagedResources failed in finalizer: " + e);
+            }
         }
 
 
         // disposing 如果为true 释放模式， 为false时表示析构模式
         private void Dispose(bool disposing)
         {
-            if (_disposed)
+            if (_disposed || _disposing)
             {
                 return;
             }
-            if (disposing)
-            {
-                DisposeManagedResources();
-            }
-            DisposeUnmanagedResources();
-            // Set last, so an exception from a hook leaves the object undisposed and a later
-            // Dispose retries both hooks.
-            _disposed = true;
+            _disposing = true;
+            try
+            {
+                Exception managedError = null;
+                if (disposing && !_managedDisposed)
+                {
+                    try
+                    {
+                        DisposeManagedResources();
+                        _managedDisposed = true;
+                    }
+                    catch (Exception e)
+                    {
+                        // Keep going, so a failing managed hook does not leave native handles behind
+                        managedError = e;
+                    }
+                }
+                if (!_unmanagedDisposed)
+                {
+                    try
+                    {
+                        DisposeUnmanagedResources();
+                        _unmanagedDisposed = true;
+                    }
+                    catch (Exception e)
+                    {
+                        if (managedError == null)
+                        {
+                            throw;
+                        }
+                        throw new AggregateException(managedError, e);
+                    }
+                }
+                if (managedError != null)
+                {
+                    ExceptionDispatchInfo.Capture(managedError).Throw();
+                }
+                // Set only when every hook of this mode finished; a later Dispose retries just the failed hook.
+                _disposed = true;
+            }
+            finally
+            {
+                _disposing = false;
+            }
         }
         #endregion
     }
